Word keeps some visible characters as elements of their own, and the flattened text loses several of them. A non-breaking hyphen disappears, so "art. 5-7" reads as "art. 57". A carriage return or an alignment tab disappears too and glues its neighbours together. Links are then looked up for the wrong provision.

The flattened text should show a plain hyphen for every non-breaking hyphen, including one typed as a character, and treat carriage returns and alignment tabs like existing breaks and tabs. Superscript hyphens should stay superscript, tracked deletions should add no hyphen, and recorded positions must still match.

The loop over the body's descendants decides what reaches the flattened string by element type. Of the elements that stand for whitespace, only Break and TabChar get a space. A NoBreakHyphen, a CarriageReturn or a PositionalTab is not a paragraph, a break or a tab in that condition, and it is not a text either, so it passes through the loop without leaving a character behind.

For whitespace that means two words run together. For the hyphen it is worse, because the result still looks sensible. Take a paragraph with the text "art. 5", a non-breaking hyphen element and the text "7 ust. 1". Today that flattens to "art. 57 ust. 1", which is a perfectly good reference to another article. The link finder works on this string, so nothing later on can tell that a range was meant.

With the new branch the same paragraph gives "art. 5-7 ust. 1". The first text keeps positions 0 to 5. The second text holds eight characters and moves from 6 to 13 to 7 to 14, because the hyphen now occupies position 6. That shift is what I want: a recorded start counts the characters before it without the markers, and the link finder subtracts the same markers from its string offsets before it asks for a range over the recorded texts. Both sides count the hyphen once.

The hyphen gets a position but no entry in TextInstances. An entry carries a Text element, and a hyphen element has none to offer. Spaces written for breaks already sit in the string in the same way, so gaps between recorded texts are nothing new. A link that begins or ends exactly on such a hyphen would have no text at that end; I think this is unlikely for a reference, but it still has to be checked against the link patterns.

I write the non-breaking hyphen character first and turn it into a plain one next to the existing replacement of non-breaking spaces. That way a hyphen typed directly into a text as character 8209 is normalised by the same line, and patterns only have to know one hyphen. It is one character for one character, so the positions recorded earlier stay valid, exactly as for the spaces. The alternative, appending a plain hyphen in the branch, would leave the typed form behind as a second spelling of the same thing.

Carriage returns and alignment tabs simply join the existing condition, which I move into IsBreakOrTab because four type tests in one line read badly. They go through the same NextOrLastCharacterIsSpace check as breaks, so they are treated no differently from them. "art. 5", a carriage return and "ust. 2" now give "art. 5ust. 2"; afterwards they give "art. 5 ust. 2", provided that check finds no space beside the element.

Superscript needs care. The header says superscript runs are wrapped in markers and neighbouring ones are joined at the end. Consider "art. 10" followed by superscript "1", a superscript hyphen and superscript "3". At present the two numbers are joined into <{X13X}>. A bare hyphen between them would give <{X1X}>-<{X3X}>, which splits the superscript in two. Wrapping the hyphen as well lets the joining produce <{X1-3X}>, which is what the reader of the document sees.

The wrapping logic sits inside GetTextFromTextElement and is written for a Text. I pull it out into MarkIfSuperscript, which takes any element and the string to wrap, and call it from both places. The test on the run's vertical alignment is the same, and so is the order: opening marker, content, closing marker, then the newline where one is due. Text elements therefore come out of that method as before. Copying the test into the hyphen code would have been shorter, but two copies of the marker format are an invitation to drift.

The end of a paragraph is the awkward spot. The newline is written together with the paragraph's last text, so a hyphen element standing after that text would land behind the newline and attach itself to the next paragraph: "art. 5" with a trailing hyphen, followed by a paragraph "7 dni", would read "art. 5", newline, "-7 dni". I slip the hyphen in before that newline instead. The last text's recorded end lies before the insertion point, so it does not move, and everything recorded later already sees the longer builder.

To know that the newline belongs to the current paragraph, I remember the builder's length when a paragraph starts. If nothing has been written since then, a newline at the end is the previous paragraph's, and the hyphen is appended after it. Without that check, a hyphen that opens a paragraph would slide back into the one before. Two trailing hyphens work as well, because each is inserted directly before the newline and so they keep their order.

Tracked deletions are the other trap. Deleted text is stored as a different element type from Text, so it does not reach the string, but a deleted run keeps its hyphen element as it is. Emitting it would put a hyphen into the text that the author has struck out, so I skip any hyphen with a DeletedRun above it. Carriage returns and alignment tabs in a deletion follow what breaks and tabs do now, which is to go through the space check with no look at deletions; I would rather keep that group uniform than give two of its four members their own rule.

Inside content controls, text boxes and alternate content the header promises blanks of equal length, so there the hyphen becomes one space and is not wrapped. I leave optional hyphens alone: Word shows them only when a line happens to break there, and writing them would split ordinary words. Other callers, if there are any, will notice hyphens, spaces and shifted positions only in documents that contain these characters; the signature of GetDocumentContent and the marker format are not touched.

Tests should pin the returned string together with the positions in TextInstances, since either alone can be right while the other is wrong. The useful cases are a hyphen between two texts, the same with superscript runs on both sides, a typed 8209 character, a hyphen after the last text and one before the first text of a paragraph, a hyphen in a deleted run, and one in a content control. A carriage return and an alignment tab between two words complete the set, with a document that has only plain texts, breaks and tabs as the control that must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Flattens a Word document body into one string and records, for each text element, its paragraph
- * index and its inclusive start and end positions. Smart tags are unwrapped first and breaks and
- * tabs become spaces. Text inside content controls, text boxes and alternate content is blanked to
+ * index and its inclusive start and end positions. Smart tags are unwrapped first. Breaks, carriage
+ * returns and tabs become spaces, and non-breaking hyphens become plain hyphens, which take up a
+ * position but are not recorded. Text inside content controls, text boxes and alternate content is blanked to
  * spaces of equal length. Superscript runs are wrapped in <{X and X}> markers. Positions leave out
  * marker characters, so the final rewrites, which move spaces past closing markers and join
  * neighbouring superscripts, do not shift them.
@@ -25,6 +26,8 @@
 
         private const char NonBreakingSpaceCode = (char)160;
         private const char BreakingSpaceCode = (char)32;
+        private const char NonBreakingHyphenCode = (char)8209;
+        private const char HyphenCode = (char)45;
 
         public string GetDocumentContent(WordProcessingDocumentWrapper document)
         {
@@ -32,6 +35,8 @@
             var builder = new StringBuilder();
             // Starts at -1 so the first paragraph is number 0.
             int paragraphNumber = -1;
+            // Length of the builder at the moment the current paragraph began.
+            int paragraphStart = 0;
 
             IEnumerable<OpenXmlElement> elements;
             RemoveSmartTags(document);
@@ -40,8 +45,15 @@
             foreach (var element in elements)
             {
                 if (element is Paragraph)
+                {
                     paragraphNumber++;
-                else if ((element is Break || element is TabChar))
+                    paragraphStart = builder.Length;
+                }
+                else if (element is NoBreakHyphen)
+                {
+                    AppendNonBreakingHyphen(builder, element, document, paragraphStart);
+                }
+                else if (IsBreakOrTab(element))
                 {
                     if (!element.NextOrLastCharacterIsSpace())
                         builder.Append(BreakingSpaceCode);
@@ -66,8 +78,9 @@
                 }
             }
 
-            // The replacement keeps the same length, so recorded positions stay valid.
+            // The replacements keep the same length, so recorded positions stay valid.
             builder = builder.Replace(NonBreakingSpaceCode, BreakingSpaceCode);
+            builder = builder.Replace(NonBreakingHyphenCode, HyphenCode);
 
             var text = builder.ToString();
 
@@ -117,22 +130,56 @@
             }
         }
 
-        private string GetTextFromTextElement(Text element)
+        private static bool IsBreakOrTab(OpenXmlElement element)
         {
-            var text = "";
+            return element is Break
+                || element is CarriageReturn
+                || element is TabChar
+                || element is PositionalTab;
+        }
 
-            // Handle superscript.
+        /// <summary>
+        /// Writes a hyphen that the document stores as an element of its own. It takes up one
+        /// position, but it is not recorded because there is no Text element behind it.
+        /// </summary>
+        private void AppendNonBreakingHyphen(StringBuilder builder, OpenXmlElement hyphen, WordProcessingDocumentWrapper document, int paragraphStart)
+        {
+            // Deleted text is not a Text element, but a deleted hyphen keeps its element type.
+            if (hyphen.Ancestors<DeletedRun>().Any())
+                return;
+
+            if (hyphen.IsInsideElementOfType(document, _ignoredOpenXmlElements))
+            {
+                builder.Append(BreakingSpaceCode);
+                return;
+            }
+
+            var text = MarkIfSuperscript(hyphen, NonBreakingHyphenCode.ToString());
+
+            // The newline is written with the paragraph's last text. A hyphen after that text goes
+            // before the newline, so that it does not end up in the next paragraph.
+            var isParagraphClosed = builder.Length > paragraphStart && builder[builder.Length - 1] == '\n';
+            if (isParagraphClosed)
+                builder.Insert(builder.Length - 1, text);
+            else
+                builder.Append(text);
+        }
+
+        /// <summary>
+        /// Wraps the text in superscript markers if the element belongs to a superscript run.
+        /// </summary>
+        private static string MarkIfSuperscript(OpenXmlElement element, string text)
+        {
             var run = element.Parent as Run;
             var verticalAlignment = run.RunProperties?.VerticalTextAlignment;
             var isSuperscript = verticalAlignment != null && (string)verticalAlignment.Val == "superscript";
-            if (isSuperscript)
-                text += "<{X";
 
-            text += element.InnerText;
+            return isSuperscript ? "<{X" + text + "X}>" : text;
+        }
 
-            // Handle superscript.
-            if (isSuperscript)
-                text += "X}>";
+        private string GetTextFromTextElement(Text element)
+        {
+            var text = MarkIfSuperscript(element, element.InnerText);
 
             // A newline ends each paragraph's last text, and it counts toward later positions.
             if (element.IsLastInParagraph())
